Cyclic reading of the status values on this page is fragile. If one read request fails while the page is open, or its response cannot be applied, the values stop updating with no sign until the user leaves and returns. Leaving and quickly returning can also let a late response from the earlier visit set off extra device reads alongside the current ones. Polling should recover from failures by itself, asking less often while they persist and returning to the normal interval after a success. It should run one read at a time per page visit, and start none once the page is left.

The page polls with a one-shot timer. A tick asks the device for the flagged controls, and only the response handler arms the timer again. That is a good basis, because the next read is scheduled only after the last one has been answered. The weakness is that the whole chain hangs on that one Change call in CyclicReadMessageHandler, and several paths never reach it or reach it at the wrong moment.

The first such path is the catch in CyclicTimerTick. Its comment explains that the control view models may be cleared when the page is unloaded, so an exception there can be ignored. That holds for an unloaded page, but the catch is empty for every exception. If RefreshControlData throws while the page is still open, no response is likely to follow, nothing arms the timer, and the text boxes keep showing their last values as if they were current.

The second path is inside the response handler. DefaultMessageHandler runs before the lock, so if it throws, the Change call below it is skipped. The effect for the user is the same: one bad response ends polling for the rest of the visit, and only loading the page again starts it.

The third problem is the opposite one, too many reads. _pageLoaded is a bool, so it can say that the page is loaded but not which load a response belongs to. Suppose a read is in progress, the user leaves and comes back, and a new tick sends a second read. When the first response arrives late, _pageLoaded is true again, so the handler arms the timer although the second read is still unanswered. If the device is slower than the due time, a third read goes out next to the second, and the two can keep each other going.

I therefore replace the bool with an object that stands for one visit. PageControlLoaded creates a new PollingVisit, PageControlUnloaded sets _currentVisit to null, and each read carries the visit it was started for. Comparing references answers both questions at once: whether the page is open, and whether this response belongs to the present opening. A counter would do the same job, but the visit also needs a little state of its own, and that state should vanish with it.

That state is ReadPending and DelayDoublings. ReadPending covers a narrow race in which a tick is already queued on the thread pool when the page is left, and runs only after the page is loaded again. It would pick up the new visit and read early, while the timer armed by the load still fires later. With the flag set under the lock, the later tick sees a read in progress and returns, and the response to the early one schedules what follows. Keeping the flag per visit matters: if a response from an old visit never comes, a fresh visit is not blocked by it.

All endings of a read go through FinishCyclicRead. The handler calls it from a finally block, so it runs whether or not DefaultMessageHandler throws, and the exception still propagates as it does today. The catch in the tick calls it as well. If the response is delivered synchronously inside RefreshControlData and its handling throws, both places call it for the same read; the second call finds ReadPending already false and does nothing, so the failure counts once.

For the delay I do not want to simply repeat at the normal interval after a failure. A request that throws may do so immediately, and a device or connection in trouble gains nothing from being asked at full rate. Each failure in a row doubles the delay, up to three doublings, and one handled response puts it back to Constants.dueTime. Three doublings means eight times the normal interval at most, so the page still comes back by itself without a long wait.

As an example, suppose Constants.dueTime is 1000 milliseconds and the request throws on five ticks in a row, then works. Under the present lines the first throw is swallowed and there is no second tick at all. Under the new lines the waits after the five failures are 2000, 4000, 8000, 8000 and 8000 milliseconds, the sixth request gets its response, and the wait after that is 1000 again. When nothing fails the shift is by zero, so the interval is exactly what it is now.

For the late response, take a read A started in the first visit and a read B started in the second, with A answered while B is still open. At present A's handler finds _pageLoaded true and arms the timer, so a third read can start before B ends. With the visit attached, A's values are still applied through DefaultMessageHandler, because the data is real device data and today's code applies it too. FinishCyclicRead then sees that A's visit is not the current one and leaves the timer alone, so only B's ending schedules the next read.

Unloading changes slightly as well. Today it only clears the flag, outside the lock, and the comment there admits that a scheduled tick still fires once. I take the lock, drop the visit and disarm the timer with an infinite due time. A callback already queued can still run, but it finds no current visit and returns before it sends anything. Because dropping the visit and re-arming share one lock, a handler cannot check the visit, lose the race to the unload, and arm the timer afterwards. The lock only covers field access and Change, never the device request, so the user interface thread does not wait on a read.

Some limits remain. A response that reports a device error but is handled without an exception counts as a success here, since the handler has nothing in these lines that inspects the messages. A request that neither throws nor is ever answered still ends polling for that visit, as it does now; a timeout for that would need knowledge of how long a legitimate read may take. The retry also relies on PageControlUnloaded being called when the page goes away, which the framework probably guarantees but which is worth checking, because until now a cleared page could end its own polling by throwing.

On the typing side, Constants.dueTime is already passed to Timer.Change together with Timeout.Infinite, so it is an integral value that converts to long, and I compute the delay as a long. The handler now takes the visit as an extra argument, so the tick passes a lambda that captures it, in the same way as the filter beside it is already a lambda. Nothing visible outside the class changes, since the handler, the field and the new type are all private.

A test should pin down the failure path first: a request that throws once leads to another request, the waits grow up to the limit, and a handled response resets them. Next, a throwing response handler should still lead to a new read. Then the visit rules: a response from an earlier visit does not arm the timer, a tick that runs during a pending read sends nothing, and after unloading no request goes out, even for a callback that was queued beforehand.

@@ -1,10 +1,11 @@
 /*
  * A status page view model that shows three device-specific status values in hex text boxes and
  * polls them from the device while the page is shown. Loading the page refreshes the controls,
- * sets _pageLoaded and arms a one-shot timer. Each tick asks for a silent device refresh of the
- * controls whose Refreshing flag is set. The response handler re-arms the timer only while
- * _pageLoaded is still true, so one read finishes before the next is scheduled. Unloading clears
- * the flag, which ends polling after the read in progress. UpdateControlData forces a two-digit
+ * opens a new polling visit and arms a one-shot timer. Each tick asks for a silent device refresh
+ * of the controls whose Refreshing flag is set. The end of a read, whether it succeeded or failed,
+ * re-arms the timer only while its visit is still the current one, so one read finishes before the
+ * next is scheduled. Failed reads are retried with a growing delay. Unloading closes the visit and
+ * disarms the timer, which ends polling. UpdateControlData forces a two-digit
  * hex display format on the status parameters before the base class applies the values.
  */
 using System;
@@ -26,16 +27,43 @@
     class StatusViewModel : PageViewModel
     {
         /// <summary>
+        /// Polling state of one page visit, from loading the page to unloading it. A read keeps the
+        /// visit it was started for, so a late response cannot interfere with a newer visit.
+        /// </summary>
+        private sealed class PollingVisit
+        {
+            /// <summary>
+            /// True from the tick that starts a read until that read has ended.
+            /// </summary>
+            public bool ReadPending;
+
+            /// <summary>
+            /// How many times the normal delay is doubled because of failed reads in a row.
+            /// </summary>
+            public int DelayDoublings;
+        }
+
+        /// <summary>
+        /// Upper limit of the doublings, so a failing read is retried after at most eight times
+        /// the normal delay.
+        /// </summary>
+        private const int MaxDelayDoublings = 3;
+
+        /// <summary>
         /// Represent if the page is loaded the first time.
         /// </summary>
         private bool _firstTimePageLoaded;
 
         /// <summary>
-        /// This timer is also the lock object that guards _pageLoaded together with each re-arm.
+        /// This timer is also the lock object that guards _currentVisit and the state in it
+        /// together with each re-arm.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
 
-        private bool _pageLoaded;
+        /// <summary>
+        /// The visit that is being polled, or null while the page is not loaded.
+        /// </summary>
+        private PollingVisit _currentVisit;
         
         public StatusViewModel()
             : base()
@@ -46,45 +74,103 @@
             // PageControlLoaded calls Change.
             this._cyclicReadTimer = new Timer(new TimerCallback(this.CyclicTimerTick));
 
-            this._pageLoaded = false;
-        }
-
-        /// <summary>
-        /// Cyclic timer tick event handler.
+            this._currentVisit = null;
+        }
+
+        /// <summary>
+        /// Cyclic timer tick event handler. Starts one read for the current page visit.
         /// </summary>
         /// <param name="state">The state.</param>
         private void CyclicTimerTick(object state)
         {
+            PollingVisit visit;
+
+            lock (this._cyclicReadTimer)
+            {
+                visit = this._currentVisit;
+
+                // A tick that was already queued when the page was unloaded can still arrive here,
+                // even after the page is loaded again. It must neither read for a closed page nor
+                // start a second read next to a pending one.
+                if (visit == null || visit.ReadPending)
+                {
+                    return;
+                }
+
+                visit.ReadPending = true;
+            }
+
             try
             {
                 // Only ParameterControlViewModel instances with Refreshing set are read. The tick
                 // itself does not re-arm the timer; CyclicReadMessageHandler does that once the
-                // responses arrive. If this call throws, the exception is swallowed and the timer
-                // is not re-armed from here.
-                RefreshControlData(DataSource.Device, CancellableUiRequest.SilentlyRefresh, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, this.CyclicReadMessageHandler);
+                // responses arrive.
+                RefreshControlData(DataSource.Device, CancellableUiRequest.SilentlyRefresh, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, responseMessages => this.CyclicReadMessageHandler(visit, responseMessages));
             }
             catch
             {
                 // when page is unloaded, the view model of controls will be clear, so ignore the exception.
-            }
-        }
-
-        private void CyclicReadMessageHandler(IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
-        {
-            // Responses are applied through the default handling before the next read is
-            // scheduled.
-            this.DefaultMessageHandler(responseMessages);
-
-            // The flag check and the re-arm happen inside one lock on the timer object.
-            lock (this._cyclicReadTimer)
-            {
-                if (this._pageLoaded)
-                {
-                    // A period of Timeout.Infinite makes the timer fire once after
-                    // Constants.dueTime, so each later tick exists only because a read response
-                    // was handled here.
-                    this._cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
+                // While the page is still loaded, the read is tried again later.
+                this.FinishCyclicRead(visit, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the responses of one cyclic read and ends that read.
+        /// </summary>
+        /// <param name="visit">The page visit the read was started for.</param>
+        /// <param name="responseMessages">The response messages.</param>
+        private void CyclicReadMessageHandler(PollingVisit visit, IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
+        {
+            bool handled = false;
+
+            try
+            {
+                // Responses are applied through the default handling before the next read is
+                // scheduled.
+                this.DefaultMessageHandler(responseMessages);
+                handled = true;
+            }
+            finally
+            {
+                // Also reached when the handling throws, so that polling goes on.
+                this.FinishCyclicRead(visit, handled);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cyclic read and schedules the next one if its page visit is still current.
+        /// </summary>
+        /// <param name="visit">The page visit the read was started for.</param>
+        /// <param name="succeeded">False if the request or the handling of its response threw.</param>
+        private void FinishCyclicRead(PollingVisit visit, bool succeeded)
+        {
+            // The visit check and the re-arm happen inside one lock on the timer object.
+            lock (this._cyclicReadTimer)
+            {
+                // Reads of an earlier visit, and reads that have already ended, schedule nothing.
+                if (visit != this._currentVisit || !visit.ReadPending)
+                {
+                    return;
+                }
+
+                visit.ReadPending = false;
+
+                if (succeeded)
+                {
+                    visit.DelayDoublings = 0;
+                }
+                else if (visit.DelayDoublings < MaxDelayDoublings)
+                {
+                    visit.DelayDoublings++;
+                }
+
+                long delay = Constants.dueTime;
+                delay <<= visit.DelayDoublings;
+
+                // A period of Timeout.Infinite makes the timer fire once after the delay, so each
+                // later tick exists only because a read ended here.
+                this._cyclicReadTimer.Change(delay, Timeout.Infinite);
             }
         }
         
@@ -121,17 +207,22 @@
             // start the Timer.
             lock (this._cyclicReadTimer)
             {
-                this._pageLoaded = true;
-                // Arming here on every load restarts polling after the page is shown again.
+                // A new visit on every load restarts polling at the normal delay and detaches any
+                // read that is still in progress from an earlier visit.
+                this._currentVisit = new PollingVisit();
                 this._cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
             }
         }
 
         public override void PageControlUnloaded()
         {
-            // With the flag false, the response handler stops re-arming the timer; a tick that is
-            // already scheduled still fires once.
-            this._pageLoaded = false;
+            // Without a current visit no read is started and no ending read re-arms the timer. The
+            // lock keeps a read that ends right now from arming it again afterwards.
+            lock (this._cyclicReadTimer)
+            {
+                this._currentVisit = null;
+                this._cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public TextBoxControlViewModel Device_specific_status_0
